When a gamer tag is assigned, the stored "sharing notice shown" flag is loaded in the background. Until that load finishes, the flag reads false. A caller cannot tell "not shown yet" apart from "not loaded yet". It also gets no signal when the real value arrives, or when reading it failed. That makes it easy to show the notice a second time to someone who has already seen it.

Callers should be able to ask whether the load is still running. They should also be told when it has finished for the current tag, with any error or cancellation of the read passed on.

Today, setting `GamerTag` to a new value calls `Restore()`. That sets `isRestoring`, resets the flag to false through the property, opens a `PersistentDictionary` for the prefix plus the tag and starts an asynchronous restore. The dictionary's completion lands in the private `OnRestoreCompleted`. There the flag is set to true if the stored key holds "True", the dictionary is closed, `isRestoring` is cleared, and a flag the caller marked in the meantime is saved. None of this reaches the outside. `isRestoring` is private and nothing is raised, so the comment in the `GamerTag` setter ("Until RestoreCompleted fires, the getter returns false") describes something a caller has no way to observe.

The result is that right after `new SharingNotification { GamerTag = "Player One" }`, `SharingNotificationShown` is false whether or not "True" is stored for that tag. A screen that decides whether to show the sharing notice can only guess when the answer is real. Likewise, a failed or cancelled read leaves the flag false, exactly as a never-shown tag does, and the caller never learns that the read failed.

I want two additions on the class itself. One is a read-only `IsRestoring` property that exposes the existing field. The other is a public `RestoreCompleted` event of type `EventHandler<AsyncCompletedEventArgs>`, raised once the latest restore is fully processed. The event type follows the completion pattern the dictionary already uses, and `AsyncCompletedEventArgs` carries `Error` and `Cancelled`, which is exactly what a caller needs to tell a missing value from a failed read. `EventHandler<T>` lives in `System`, so the file gains `using System;` next to the existing `System.ComponentModel` import.

I could instead implement `INotifyPropertyChanged` and announce changes of `SharingNotificationShown`. That fits badly here. When the stored value is false, the flag goes from false to false, nothing changes, and no notification would fire, so the caller still would not know the load had finished. It would also say nothing about errors. A completion event tied to the restore says precisely what is missing.

I will forward the dictionary's own `AsyncCompletedEventArgs` rather than build a new one. The error and cancellation must reach the caller unchanged, and the only other field, `UserState`, is whatever the dictionary put there, probably nothing. The sender is the `SharingNotification`, not the dictionary, since that is the object callers subscribed to.

Where the event is raised matters. In `OnRestoreCompleted` I raise it at the very end, after `isRestoring = false` and after the possible `Save()` of a flag marked while restoring. A handler then reads the final `SharingNotificationShown` and sees `IsRestoring` false. If the handler sets the flag, the setter is no longer suppressed, so the value is saved at once. If the handler changes `GamerTag`, a fresh restore starts normally: `isRestoring` becomes true again and the next completion raises the event again. A small private `RaiseRestoreCompleted` copies the delegate to a local before invoking it, which is the usual way to avoid a race with unsubscription.

The early-return branch for a superseded dictionary stays as it is and raises nothing. When the tag changes from "Player Four" to "Player Three" before the first read finishes, the first dictionary's completion only closes it, and the second one sets the flag and raises the event once. A caller therefore gets exactly one notification per current tag, never a stale one for a tag it has left. The event documentation and the summary of `OnRestoreCompleted` should say this, because otherwise a caller might wait for one event per assignment.

Setting `GamerTag` to the value it already has starts no restore, because of the `gamerTag != value` guard. In that case no event is raised and `IsRestoring` keeps whatever it was. Before any tag is set, `isRestoring` is false, so `IsRestoring` reports false, which is fair: nothing is loading. I will document `IsRestoring` as true from the tag change until `RestoreCompleted`. I will also note that during that window the flag reads false unless the caller has set it meanwhile, which matches the `markedWhileRestoring` handling already in place.

Take "Player One" with "True" stored. Under the present lines, right after the assignment the getter gives false. Some time later it gives true, with no signal and no way to ask which phase it is in. Under the new lines, right after the assignment `IsRestoring` is true and the getter is false. When the dictionary finishes, the flag becomes true, `IsRestoring` becomes false, and `RestoreCompleted` is raised with `Error` null and `Cancelled` false.

Now "Player Two", for which nothing was saved. Today the flag stays false forever, which looks the same as the case above before it loads. With the change, the event arrives and the flag is still false, and only then does false mean "not shown". If the read fails, the flag is also false, but `e.Error` is set, so the caller can decide to hold off on the notice. What the dictionary reports for a missing file is probably a clean completion rather than an error; that still has to be checked against `PersistentDictionary`.

Existing callers are untouched. Object initializers that set `GamerTag`, and later reads and writes of `SharingNotificationShown`, compile and behave as before: no event handler is required, the saving rules are the same, and the stored "True"/"False" values and dictionary names do not change. The only visible differences are the new property and the new event. The comment in the `GamerTag` setter, which already talked about a `RestoreCompleted` firing, is reworded to refer to this class's event and to `IsRestoring`.

A test should subscribe to `RestoreCompleted` and assert inside the handler that `IsRestoring` is false and that the flag matches what was stored: true for a tag saved as shown, false for one never saved. It should pin down that a tag changed mid-restore produces exactly one event, with the flag of the second tag. It should also check that a flag set before completion is still true in the handler and is still saved afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TorleMex.Storage
@@ -6,6 +7,11 @@
     /// Stores, for each gamer tag, whether the sharing notice was shown, in a PersistentDictionary
     /// named by the prefix and the tag.
     /// </summary>
+    /// <remarks>
+    /// Loading the flag for a new tag is asynchronous. IsRestoring tells whether it is still under
+    /// way, and RestoreCompleted is raised once the stored flag has been read, so callers can wait
+    /// for it before deciding whether to show the notice.
+    /// </remarks>
     public class SharingNotification
     {
         private const string DictionaryPrefix = "SharingNotification - ";
@@ -21,6 +27,24 @@
 
         public SharingNotification() {}
 
+        /// <summary>
+        /// Raised when the flag for the current gamer tag has been read back, once
+        /// SharingNotificationShown holds the loaded value and IsRestoring is false. A restore left
+        /// behind by a later change of tag raises nothing; only the restore of the latest tag does.
+        /// The arguments carry the error or cancellation of the read, if any, in which case the flag
+        /// is not loaded from the store.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> RestoreCompleted;
+
+        /// <summary>
+        /// True from the moment GamerTag changes until RestoreCompleted is raised. While it is true,
+        /// SharingNotificationShown reads false unless the caller has set it meanwhile.
+        /// </summary>
+        public bool IsRestoring
+        {
+            get { return isRestoring; }
+        }
+
         public string GamerTag
         {
             get { return gamerTag; }
@@ -30,7 +54,8 @@
                 {
                     gamerTag = value;
                     // Changing the tag resets the flag to false and reloads it asynchronously.
-                    // Until RestoreCompleted fires, the getter returns false.
+                    // Until this class raises RestoreCompleted, IsRestoring is true and the getter
+                    // returns false.
                     Restore();
                 }
             }
@@ -55,7 +80,8 @@
 
         /// <summary>
         /// Each completion closes the dictionary that raised it. Only the latest dictionary's
-        /// restore sets the flag; an earlier one, left behind by a change of tag, is just closed.
+        /// restore sets the flag and raises RestoreCompleted; an earlier one, left behind by a
+        /// change of tag, is just closed and raises nothing.
         /// </summary>
         private void OnRestoreCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -87,6 +113,17 @@
             isRestoring = false;
             if (markedWhileRestoring)
                 Save();
+
+            // Raised last, so a handler sees the final flag and IsRestoring false, and a flag it
+            // sets is saved at once.
+            RaiseRestoreCompleted(e);
+        }
+
+        private void RaiseRestoreCompleted(AsyncCompletedEventArgs e)
+        {
+            var handler = RestoreCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void OnSaveCompleted(object sender, AsyncCompletedEventArgs e)
